CheckPriceCostModel spells out each of its twelve constructor values three times: as a parameter, as an assignment and as a property. Someone who reads a property has to go back to the constructor to learn where its value comes from, and the note that RequestedItems is a copy sits away from that property. Please cut this repetition so that each property shows its own source. Current C# syntax is fine here. Callers must notice nothing: same argument order and names, same property types and accessors, same copying of the requested items, same exception for a null list.

CheckPriceCostModel is mostly a carrier of values. Its constructor takes twelve arguments, and its body does twelve assignments, one per argument. Eleven of them store the argument as it is. Only RequestedItems does any work, because it wraps requestedItems in a new List. So most of the constructor body carries no information beyond the fact that a parameter and a property with the same name belong together.

The cost shows up when someone reads or extends the class. Each value appears in the parameter list, in the body and in the property declaration. Adding one means touching three places, and forgetting the assignment still compiles: a get-only property that is never assigned simply keeps its default, which is null for a string such as EmailText. Nothing at the property itself would reveal the mistake.

There is also room for a silent mix-up. saleOrderId and quoteRequestId are both long, and subject and emailText are both string. An assignment that pairs the wrong two compiles without complaint, and the reader has to compare a block of assignments with declarations further down to spot it. I want each pairing to stand on the line that declares the property, where a mismatch such as Subject taking emailText is obvious.

The most direct way to get there is a primary constructor. The parameter list moves onto the class declaration, and each property that receives an argument gets an initializer, so Subject is declared with subject as its initial value. The constructor body then has nothing left to do and disappears. Adding a value later takes two places instead of three, and the compiler normally warns about a primary constructor parameter that is never read.

I considered a record and decided against it. A record would bring value equality and a generated ToString, and a positional one would give its properties init accessors where most of these are get-only today. Those are differences in behaviour, not a simplification. I also considered dropping the constructor in favour of object initializers, but ComparePricingViewModel builds the model with positional arguments, and an object initializer would no longer force a caller to supply every value.

The public shape stays the same. The constructor is still public, with the same twelve parameters in the same order, under the same names and with the same types. SaleOrderId and QuoteRequestId keep their setters, and the other ten properties stay get-only. The declaration order of the properties does not move either, so anything that walks them by reflection should meet them in the order it does now.

Parameter names matter here for more than named arguments. The comment on the first property says that Newtonsoft skips it and that it keeps its default after deserialization, so the model is probably read back from JSON somewhere. For a class without a parameterless constructor, Newtonsoft uses the single public constructor and matches JSON properties to parameters by name, ignoring case. A primary constructor is an ordinary public constructor to reflection, so that matching works as before as long as I rename nothing.

RequestedItems needs the most care. Its initializer keeps the same expression, a new List built from requestedItems, so the copy still happens once, during construction. Take a caller that passes a list with two items and adds a third to it afterwards. Under the present lines RequestedItems.Count is 2, because the assignment copied the list, and under the new lines it is 2 as well, because the initializer does the same. A change to one of the two shared item objects is seen through the model in both versions.

The null case is the other input worth tracing. With requestedItems set to null, the present body stores the first four values and then the List constructor throws ArgumentNullException. With initializers, the same List constructor throws the same exception, only at a slightly different point in the sequence, because initializers run in declaration order. No caller can tell the difference, since the object is never handed out. A null items or approveVendorQuoteModel is still accepted and stored.

One trap of primary constructors is capture. If a parameter is used inside a method or an accessor body, the compiler keeps it in a hidden field for the life of the object, and that field can drift away from the property. Here every parameter is read only in a property initializer, so nothing is captured and no second copy of any value exists. This matters most for SaleOrderId: if it starts at 42 and is later set to 43, there is no leftover 42 that other code could read by accident.

The comments have to follow the code. The explanation of the copy, the shared item objects and the exception for null now belongs on RequestedItems, because that is where the copy is made and where a reader will wonder about it. The short constructor summary moves up to the class declaration, since the parameters are now there. I keep its statement that everything is stored as given except requestedItems, and I say that each argument initializes the property of the same name.

The one condition is the language version, because primary constructors on ordinary classes need C# 12. The task allows current syntax, but the LangVersion or target framework of this project still has to be checked before the change goes in. If it turned out to be lower, the setting would have to be raised first, since older versions offer no way for a property initializer to read a constructor parameter.

A test should build the model with a distinct value for every argument, for example 42 for saleOrderId, 7 for quoteRequestId, "Price check" for subject and "Please confirm" for emailText, and then check all twelve properties. Distinct values are the point, because they catch a swap between two parameters of the same type. Two more cases should pin down the list: adding to the source list afterwards leaves RequestedItems unchanged, and a null list throws ArgumentNullException. A JSON round trip that compares Subject and QuoteRequestId would guard the matching by parameter name.

@@ -16,41 +16,23 @@
 
 namespace OMS.Quoting.Models.CustomerPrice
 {
-    public class CheckPriceCostModel
+    /// <summary>
+    /// Each constructor argument initializes the property of the same name. Every argument is
+    /// stored as given, except requestedItems, which is copied.
+    /// </summary>
+    public class CheckPriceCostModel(long saleOrderId,
+        long quoteRequestId,
+        CheckPriceCostType checkPriceCostType,
+        List<TenderOrderQtyModel> items,
+        List<ApproveTenderOrderItemModel> requestedItems,
+        List<ApproveVendorQuoteModel> approveVendorQuoteModel,
+        string subject,
+        string emailText,
+        EmailTemplateDto emailTemplate,
+        ComparePriceActionType comparePriceActionType,
+        CustomerPriceShowType customerPriceShowType,
+        ApproveTenderOrderModel saveModel)
     {
-        /// <summary>
-        /// Every argument is stored as given, except requestedItems, which is copied.
-        /// </summary>
-        public CheckPriceCostModel(long saleOrderId,
-            long quoteRequestId,
-            CheckPriceCostType checkPriceCostType,
-            List<TenderOrderQtyModel> items,
-            List<ApproveTenderOrderItemModel> requestedItems,
-            List<ApproveVendorQuoteModel> approveVendorQuoteModel,
-            string subject,
-            string emailText,
-            EmailTemplateDto emailTemplate,
-            ComparePriceActionType comparePriceActionType,
-            CustomerPriceShowType customerPriceShowType,
-            ApproveTenderOrderModel saveModel)
-        {
-            SaleOrderId = saleOrderId;
-            QuoteRequestId = quoteRequestId;
-            CheckPriceCostType = checkPriceCostType;
-            Items = items;
-            // Copies the list so later adds or removes on the caller's list do not reach
-            // RequestedItems; the item objects are still shared. A null argument makes the List
-            // constructor throw ArgumentNullException.
-            RequestedItems = new List<ApproveTenderOrderItemModel>(requestedItems);
-            ApproveVendorQuoteModel = approveVendorQuoteModel;
-            Subject = subject;
-            EmailText = emailText;
-            EmailTemplate = emailTemplate;
-            ComparePriceActionType = comparePriceActionType;
-            CustomerPriceShowType = customerPriceShowType;
-            SaveModel = saveModel;
-        }
-
         /// <summary>
         /// Newtonsoft skips this property, so it is neither serialized nor read back and keeps its
         /// default false after deserialization.
@@ -63,37 +45,43 @@
         /// </summary>
         public bool CanSaveAndClose { get; set; } = true;
 
-        public long SaleOrderId { get; set; }
+        public long SaleOrderId { get; set; } = saleOrderId;
 
         public SaleOrderStatus? SaleOrderStatus { get; set; }
 
-        public long QuoteRequestId { get; set; }
+        public long QuoteRequestId { get; set; } = quoteRequestId;
 
         /// <summary>
         /// Get-only, so it is fixed by the constructor, and GetBusinessObjectType depends on it.
         /// </summary>
-        public CheckPriceCostType CheckPriceCostType { get; }
+        public CheckPriceCostType CheckPriceCostType { get; } = checkPriceCostType;
 
-        public ComparePriceActionType ComparePriceActionType { get; }
+        public ComparePriceActionType ComparePriceActionType { get; } = comparePriceActionType;
 
-        public CustomerPriceShowType CustomerPriceShowType { get; }
+        public CustomerPriceShowType CustomerPriceShowType { get; } = customerPriceShowType;
 
-        public IList<ApproveTenderOrderItemModel> RequestedItems { get; }
+        /// <summary>
+        /// A copy of the list given to the constructor, so later adds or removes on the caller's
+        /// list do not reach it; the item objects are still shared. A null argument makes the List
+        /// constructor throw ArgumentNullException.
+        /// </summary>
+        public IList<ApproveTenderOrderItemModel> RequestedItems { get; } =
+            new List<ApproveTenderOrderItemModel>(requestedItems);
 
-        public List<ApproveVendorQuoteModel> ApproveVendorQuoteModel { get; }
+        public List<ApproveVendorQuoteModel> ApproveVendorQuoteModel { get; } = approveVendorQuoteModel;
 
-        public EmailTemplateDto EmailTemplate { get; }
+        public EmailTemplateDto EmailTemplate { get; } = emailTemplate;
 
-        public string Subject { get; }
+        public string Subject { get; } = subject;
 
-        public string EmailText { get; }
+        public string EmailText { get; } = emailText;
 
         /// <summary>
         /// Stored by reference, so changes made through this list are seen by the caller.
         /// </summary>
-        public List<TenderOrderQtyModel> Items { get; }
+        public List<TenderOrderQtyModel> Items { get; } = items;
 
-        public ApproveTenderOrderModel SaveModel { get; }
+        public ApproveTenderOrderModel SaveModel { get; } = saveModel;
 
         public long? CustomerId { get; set; }
 
